The "Hardcore" scene is built exactly like the normal "Game" scene, including its starting sky. The camera always opens on the first colour of the regular palette, so a fresh Hardcore run begins under the calm blue sky (0.30 0.70 0.90) instead of the dark red hardcore one. The status line, and anything comparing against it, reports the wrong sky on the first frames of every Hardcore run and restart. Hardcore should start on the first hardcore colour, and the normal Game scene should keep its current blue start.

Boot registers three scenes with the engine: "Menu" built by Menu, and both "Game" and "Hardcore" built by the same Level method. Level has no way of telling which of the two scenes it is building, so everything in it is identical for both. Most of that is intended, because the hardcore mode shares pipes, kiwi, bird and logic with the normal mode. The one place where it is not intended is the camera: Level sets the camera's backgroundColor to sky[0] unconditionally.

The file clearly knows the two modes have different skies. It keeps a separate hardcoreSky palette and pushes both arrays into BackgroundColors through reflection, into "colors" and "colorsHardcore". BackgroundColors probably chooses between those arrays itself and moves through them as the score rises. What it is handed at the start, though, is a camera already painted sky[0]. Until it changes the colour, the Hardcore scene shows the normal sky. If the component only changes the colour when the score reaches a threshold, which seems likely, the wrong colour lasts for the whole opening stretch of the run, and it comes back on every restart, because restarting reloads the scene through the same builder.

The status line makes this concrete. It prints the camera's background colour with two decimals. Today, right after the Hardcore scene is built, it reads "Hardcore score 0 | … | sky 0.30 0.70 0.90", the same sky a Game run reports. After the fix the same moment should read "sky 0.60 0.10 0.10", which is hardcoreSky[0]. A Game run should still read "sky 0.30 0.70 0.90".

The cause is that the mode is lost at registration time. Boot knows which scene is which, because it pairs each name with a builder, but it hands the same delegate to both. The cleanest fix is to keep that knowledge where it exists. I will give "Hardcore" its own entry point and let both entry points call one shared builder that takes a flag saying whether it is building the hardcore variant. Level stays as the name for the normal game and becomes a one-line wrapper. A new Hardcore wrapper is registered for the "Hardcore" scene. The body that used to be Level moves into a builder with a bool parameter.

I considered reading SceneManager.GetActiveScene().name inside the builder and comparing it to "Hardcore". It would be a smaller change, but it repeats the scene name as a second magic string that must stay in step with Boot. It also relies on the active scene already being the new one while its objects are being created, and that depends on how the engine orders loading and building. I would rather not rely on that. I also considered giving the builder the palette itself instead of a bool. The palettes are not what varies, though, because both are still handed to BackgroundColors in every Level scene. Only the starting colour depends on the mode, so a flag reads more honestly.

I am deliberately not making the builder an overload of Level. Boot passes Level as a method group inside a tuple, and with two overloads the conversion to whatever delegate type Engine.Play expects could become ambiguous, depending on how Play is declared. A distinct name for the shared builder avoids that question entirely. Both wrappers are plain parameterless static methods, like Menu, so they register the same way Level does today.

The reflection assignments of "colors" and "colorsHardcore" stay exactly as they are. BackgroundColors still needs both arrays in both scenes, and changing which array goes into which field would change its behaviour in ways this fix is not about. The rest of the scene is untouched: Menu() for the loader, logic, bird, pipe and kiwi templates, and the spawner. The Menu scene is unaffected, since it still uses Menu alone. The Game scene goes through Level, which passes false, so its camera still starts at sky[0].

As for edge cases, a restart inside Hardcore reloads the "Hardcore" scene. Because the engine rebuilds it with the builder registered under that name, the restarted scene also starts dark red, which is the behaviour that is wanted. Moving from Hardcore back to the menu and then into Game gives the blue start again, because each scene registration carries its own flag and nothing is stored in static state between builds. The shared static arrays are only read by the new line, never written, so building one mode cannot affect the other.

A test should pin down both halves. Boot, get into the Hardcore scene, and check that the very first status line ends in "sky 0.60 0.10 0.10". Do the same for Game and check that it still ends in "sky 0.30 0.70 0.90". A third check should restart the Hardcore run, for example by killing the bird and sending the logic's restart message, and confirm the reported sky is again the hardcore one before any score is made. The test should also confirm the scene name in the status line still reads "Hardcore", since Status takes it from the active scene and that does not change.

@@ -19,7 +19,7 @@
         }
     }
 
-    public static void Boot() => Engine.Play(("Menu", Menu), ("Game", Level), ("Hardcore", Level));
+    public static void Boot() => Engine.Play(("Menu", Menu), ("Game", Level), ("Hardcore", Hardcore));
 
     public static void Type(string line)
     {
@@ -69,11 +69,15 @@
         loader.display_Text = loader.gameObject.AddComponent<Text>();
     }
 
-    static void Level()
+    static void Level() => Build(false);
+
+    static void Hardcore() => Build(true);
+
+    static void Build(bool hardcore)
     {
         Menu();
         var background = Make("Main Camera", "MainCamera").AddComponent<BackgroundColors>();
-        background.gameObject.AddComponent<Camera>().backgroundColor = sky[0];
+        background.gameObject.AddComponent<Camera>().backgroundColor = hardcore ? hardcoreSky[0] : sky[0];
         typeof(BackgroundColors).GetField("colors", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(background, sky);
         typeof(BackgroundColors).GetField("colorsHardcore", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(background, hardcoreSky);
         var logic = Make("Logic", "LogicScript").AddComponent<Logic>();
